The local OAuth receiver treats whatever request arrives first as the provider's redirect. If the browser asks for something like a favicon first, the sign-in ends with no code, although the real redirect is still on its way. A code that did arrive is also thrown away when answering the browser fails afterwards. The result should depend only on the redirect: requests with no OAuth values should get a 404 while the wait continues, and values already received should be returned even if the confirmation page cannot be delivered. Denied sign-ins must still end the wait.

The receiver has one job: hand back the code and state that the provider sends to the local address. At present it awaits a single `GetContextAsync` call and takes that one context as the callback. The comment above the call says so plainly: the first request to any path under either prefix counts, and a missing parameter comes back as null. Nothing checks whether the request looks like a redirect at all.

That assumption is weak because the other end is a browser. Browsers request things of their own accord, `/favicon.ico` being the usual one, and a tab left over from an earlier attempt can do so on the same port before the new redirect arrives. Suppose the listener receives `/favicon.ico` and then `/?code=abc&state=xyz`. Under the present lines the first request is taken, both query lookups give null, and the method goes on to build the success page for it. The caller gets a pair of nulls, and the request that holds `abc` and `xyz` is never read.

There is a second way to lose a good result. The values are read first, and only then is the page built and, further down the same try, presumably written to the browser. The catch returns two empty strings whatever stage had been reached. So if `/?code=abc&state=xyz` arrives and `BuildSuccessPage` throws, or the tab closes while the answer is going out, the caller sees `("", "")` even though `abc` and `xyz` were already in local variables. An authorization code is normally good for one use, so the user has to go through the whole sign-in again because of a cosmetic page.

Both problems have one root: the outcome is tied to things other than the redirect. For the first, I want a loop that keeps accepting contexts until one carries a redirect value. I considered filtering on the path instead, since the redirect is probably sent to the root, but the present comment says any path is accepted, and a provider registration may add a path of its own. Looking at the query values keeps every such path working and rests on the part of the request that this method actually needs.

The next question is which values count. Requiring `code` alone would be wrong: when the user declines, the provider redirects with `error` and usually `state`, and no code. Ignoring that would leave the method waiting with no timeout, where today it returns. So `code`, `state` or `error` each marks a request as the callback. For `/?error=access_denied&state=xyz` the result is a null code and `xyz`, exactly as under the present lines. Such a request also still goes on to the same success page; whether a denial deserves its own page is a separate question that I leave alone.

The test is for null and not for an empty string. A request such as `/?code=&state=xyz` has the parameter, so it ends the wait now and will end it afterwards, with an empty code passed through. I do not want this check to judge values; it only tells a redirect from an unrelated request.

Unrelated requests need an answer, otherwise the browser holds a connection open for nothing. A 404 with no body is the honest reply. Sending it can fail too, for instance when the client has already gone, and an exception there would reach the outer catch and end the sign-in, which is the very fault I am fixing. So the rejection has its own catch, which logs at debug level and lets the loop carry on. An exception from `GetContextAsync` itself is different: it means the listener is in trouble, so it still propagates, gets logged as an error and gives two empty strings.

For the second problem I could wrap the page handling in another try, but that would add a third level of nesting to a method that already has two. It is simpler to declare a nullable tuple before the try, fill it as soon as code and state are read, and let the catch fall back to empty strings only when it is still null. The failure is still logged through `Logger.Error`, so nothing is hidden. With the failing page from before, the caller now gets `("abc", "xyz")`.

One consequence deserves to be stated openly. A request with none of the three values used to finish the call with nulls, and now the wait goes on. That includes a provider set to post its values in the request body, where today's result is a useless pair of nulls and the new behaviour is a 404 and continued waiting. The present code has no timeout either, so I keep that as it is, and the comments have to describe the new rule for ending the wait.

Tests should pin down four cases against a real local port: a favicon request followed by a redirect returns the redirect's values, and the first request sees a 404; a redirect alone behaves as before; a redirect with `error` and `state` ends the wait with a null code; and a failure after the values are read still returns them. The last is the hardest to provoke, since it needs a client that disconnects early or a page builder that can be made to throw.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-shot local HTTP listener that catches an OAuth redirect. It opens the authorization
- * URL in the default browser and waits for the first request to reach the listener. It then reads
- * that request's code and state query values, answers with the page from GPAHtmlPageBuilder, and
- * returns the pair. Failures are logged and yield two empty strings.
+ * URL in the default browser and waits for the first request that carries OAuth values, answering
+ * any other request with a 404. It then reads that request's code and state query values, answers
+ * with the page from GPAHtmlPageBuilder, and returns the pair. Failures are logged. They yield two
+ * empty strings, unless the pair had already been read, in which case it is still returned.
  */
 using ValleVia.Constants;
 using ValleVia.Helpers;
@@ -23,6 +24,10 @@
         private readonly string _redirectUri;
         private readonly string _redirectUriNum;
 
+        // A request with any of these query values is the redirect. A denied sign-in sends error
+        // in place of code.
+        private static readonly string[] CallbackParameters = { "code", "state", "error" };
+
         public string RedirectUri => _redirectUri;
         public string RedirectUriNum => _redirectUriNum;
 
@@ -37,6 +42,9 @@
         {
             using var listener = new HttpListener();
 
+            // Stays null until the redirect has been read.
+            (string code, string state)? callback = null;
+
             try
             {
                 try
@@ -49,13 +57,14 @@
                     Logger.DebugFormat($"DEFAULT BROWSER " + browserName + " | PROGID " + progId);
                     _webBrowserHelper.OpenUrl(authUrl);
 
-                    // Waits with no timeout for the first request to any path under either prefix.
-                    // That single request is treated as the callback, and a missing code or state
+                    // Waits with no timeout for the redirect, on any path under either prefix. A
+                    // redirect that lacks code or state still ends the wait, and the missing
                     // parameter comes back as null.
-                    var context = await listener.GetContextAsync();
+                    var context = await WaitForCallbackAsync(listener);
                     var request = context.Request;
                     var code = request.QueryString["code"];
                     var state = request.QueryString["state"];
+                    callback = (code!, state!);
 
                     var html = GPAHtmlPageBuilder.BuildSuccessPage();
                     // If the page came back empty, there is no <head> to patch, so an empty 200
@@ -76,7 +85,9 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
-                    return (string.Empty, string.Empty);
+                    // Once the redirect has been read, a failure to answer the browser does not
+                    // discard its values.
+                    return callback ?? (string.Empty, string.Empty);
                 }
             }
             finally
@@ -88,5 +99,38 @@
                 listener.Stop();
             }
         }
+
+        // Returns the first request that carries a redirect value. Browsers also ask for things such
+        // as /favicon.ico, and those requests get a 404 while the wait goes on.
+        private async Task<HttpListenerContext> WaitForCallbackAsync(HttpListener listener)
+        {
+            while (true)
+            {
+                var context = await listener.GetContextAsync();
+                if (IsCallback(context.Request))
+                    return context;
+
+                RejectRequest(context.Response);
+            }
+        }
+
+        private static bool IsCallback(HttpListenerRequest request)
+        {
+            return Array.Exists(CallbackParameters, name => request.QueryString[name] != null);
+        }
+
+        private void RejectRequest(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = 404;
+                response.Close();
+            }
+            catch (Exception ex)
+            {
+                // The client may already be gone. That must not end the wait for the redirect.
+                Logger.Debug(ex);
+            }
+        }
     }
 }
